The tests that import from a database with one altered attendance type cover a single row each: one day type given an overtime code, and one range type without a start event type. They also never check that the alteration took hold. If the row were renamed in the script, the day type test would go on passing against unaltered data. We want every day type and every range type we have covered, proof that the overtime-coded day type still comes back as an absence, and an immediate failure when an alteration does not hit exactly one row.

Two tests need a database that differs from the shared one. Each builds its own file, opens a SqliteConnection, sets a command text on AttendanceTypes, binds a code and calls ExecuteNonQuery. One gives day type CH the predefined code OT2 and expects it to stay out of the overtime types; the other clears BeginEventTypeID for range type DS and expects the import to stop with a message naming that row.

The weak point is that both throw away the result of ExecuteNonQuery, which for an UPDATE is the number of rows changed. For the overtime test that matters a great deal. Its expectation is that N50 remains the only overtime type, and that is equally what an unaltered database should give. If the script renamed CH to, say, CHR, the UPDATE would match nothing, ExecuteNonQuery would return 0, and the test would still pass without having tried a day type carrying OT2 at all.

The start event test is less exposed, because an UPDATE that misses leaves nothing to throw about and Assert.Throws fails. Even so, the failure would point at the importer rather than at the alteration that missed. It is better for both to stop at the point where the data is prepared, with a message that names the attendance type code.

The second gap is breadth. The overtime rule is tried only on CH and the missing start event only on DS. UW is the other day type, and PR and PP are the other range types. A condition in the importer that happened to fit just the one row under test would go unnoticed. Running the same check over each code costs little once the preparation is shared.

I could simply wrap each existing ExecuteNonQuery in an assertion and add TestCase attributes, but the two connection blocks are nearly the same, and the count check would then be written twice and be easy to forget in the next such test. So I put the preparation in BuildAlteredDatabase, which calls BuildDatabase, runs one UPDATE with @value and @code bound, and asserts a count of 1. The statement itself stays in the test, because a column name cannot be a bound parameter and I would rather not assemble SQL from pieces.

The value is an object, since one caller passes a text and the other has to store a null. Binding a bare null through AddWithValue is not the same as storing NULL, so the helper turns it into DBNull.Value. For the call with DS and null, BeginEventTypeID ends up NULL just as the literal in the present statement makes it. For CH and "OT2", the same column gets the same text as now.

File names need some care once a test runs several times. With one fixed name, the second case would delete and rebuild a file that the provider's connection pool may still hold open, which would probably fail on Windows and could hand back a stale connection elsewhere. I therefore put the code into the name, giving rcpmaster2-day-overtime-code-UW.db and rcpmaster2-no-start-event-PP.db, for instance. That keeps the cases independent of one another and of the shared database.

The overtime test also says nothing about where the altered day type goes instead. An importer that dropped the row altogether would satisfy it. I add a check that the code is still among the absence types. I look only for the code there and leave order and the other fields alone, since this test is about which kind of type the row is read as. That the importer keeps such a row among the absences is my expectation from its being a day type, and it has to be confirmed by running the case.

For the start event test, the expected text has to follow the code. Today it is fixed to end in "code:DS,"; with the case PR it must end in "code:PR,", and with PP in "code:PP,". I keep the rest of the message and the StartsWith comparison as they are, so DS is held to exactly the same text as before. Only one row is altered per file, so the named code must be the altered one, not merely the first range type the importer meets.

Finally, the comment at the top speaks of two tests that each change a row with their own UPDATE, which is no longer how it works, and the comment above the message check names DS. Both need to describe the shared helper and the row of the case at hand. The test method names still fit what they check, so they stay, and no existing expectation is loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs each RcpMaster2 importer over a SQLite database built from the RcpMaster2Database.sql
  * script and reached through AccessDbConnection.GetConnection. One shared database file is built
- * per fixture. The two tests that need altered data each build their own file and change one row
- * with a parameterised UPDATE before importing. Results are flattened into pipe-joined strings so
+ * per fixture. Each case that needs altered data builds its own file and changes exactly one row
+ * of it through BuildAlteredDatabase. Results are flattened into pipe-joined strings so
  * one assertion covers many fields, including how missing values come back: as empty strings, -1,
  * DateTime.MinValue or null.
  */
@@ -49,6 +49,26 @@
                 connection.Open();
                 command.CommandText = schema;
                 command.ExecuteNonQuery();
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Builds a database of its own and runs one UPDATE on it, which takes the new value as
+        /// @value (null is stored as NULL) and the code of the row as @code.
+        /// </summary>
+        private static string BuildAlteredDatabase(string fileName, string update, string code, object value)
+        {
+            var file = BuildDatabase(fileName);
+            using (var connection = new SqliteConnection("Data Source=" + file))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = update;
+                command.Parameters.AddWithValue("@value", value ?? DBNull.Value);
+                command.Parameters.AddWithValue("@code", code);
+                // An UPDATE that misses its row would leave the test running on unaltered data.
+                Assert.AreEqual(1, command.ExecuteNonQuery(), "Rows altered for code " + code);
             }
             return file;
         }
@@ -221,23 +241,18 @@
             Assert.AreEqual("N50|Overtime 50%|Exit", overtimeTypes.Select(t => t.Code + "|" + t.Name + "|" + t.StartEventTypeName).Single());
         }
 
-        [Test]
-        public void AttendanceTypeImporter_DayTypeWithAnOvertimeCodeIsNoOvertimeType()
-        {
-            // A separate file, so the altered row cannot reach the shared database other tests
-            // read.
-            var databaseFile = BuildDatabase("rcpmaster2-day-overtime-code.db");
-            using (var connection = new SqliteConnection("Data Source=" + databaseFile))
-            using (var command = connection.CreateCommand())
-            {
-                connection.Open();
-                // Gives the day type CH the predefined code OT2; the assertion below checks that
-                // CH still does not appear as an overtime type.
-                command.CommandText = "UPDATE AttendanceTypes SET PredefinedCode = @predefinedCode WHERE Code = @code";
-                command.Parameters.AddWithValue("@predefinedCode", "OT2");
-                command.Parameters.AddWithValue("@code", "CH");
-                command.ExecuteNonQuery();
-            }
+        [TestCase("CH")]
+        [TestCase("UW")]
+        public void AttendanceTypeImporter_DayTypeWithAnOvertimeCodeIsNoOvertimeType(string code)
+        {
+            // A separate file for each case, so the altered row cannot reach the shared database
+            // other tests read.
+            var databaseFile = BuildAlteredDatabase("rcpmaster2-day-overtime-code-" + code + ".db",
+                "UPDATE AttendanceTypes SET PredefinedCode = @value WHERE Code = @code", code, "OT2");
+
+            // The day type is still read as an absence, not dropped.
+            var absenceTypes = Importer<AttendanceTypeImporter>(databaseFile).GetAbsenceAttendanceTypes();
+            CollectionAssert.Contains(absenceTypes.Select(t => t.Code).ToArray(), code);
 
             var overtimeTypes = Importer<AttendanceTypeImporter>(databaseFile).GetOvertimeAttendanceTypes();
 
@@ -255,27 +270,22 @@
                 absenceTypes.Select(t => string.Join("|", t.Code, t.Name, t.PredefinedCode, t.IsLeave)).ToArray());
         }
 
-        [Test]
-        public void AttendanceTypeImporter_RangeTypeWithoutStartEventTypeStopsTheImport()
-        {
-            var databaseFile = BuildDatabase("rcpmaster2-no-start-event.db");
-            using (var connection = new SqliteConnection("Data Source=" + databaseFile))
-            using (var command = connection.CreateCommand())
-            {
-                connection.Open();
-                // Clears the start event type of range type DS in this test's own database only.
-                command.CommandText = "UPDATE AttendanceTypes SET BeginEventTypeID = NULL WHERE Code = @code";
-                command.Parameters.AddWithValue("@code", "DS");
-                command.ExecuteNonQuery();
-            }
+        [TestCase("PR")]
+        [TestCase("DS")]
+        [TestCase("PP")]
+        public void AttendanceTypeImporter_RangeTypeWithoutStartEventTypeStopsTheImport(string code)
+        {
+            // Clears the start event type of one range type in this case's own database only.
+            var databaseFile = BuildAlteredDatabase("rcpmaster2-no-start-event-" + code + ".db",
+                "UPDATE AttendanceTypes SET BeginEventTypeID = @value WHERE Code = @code", code, null);
 
             // Assert.Throws<Exception> matches only the exact type Exception, not a type derived
             // from it.
             var error = Assert.Throws<Exception>(() => Importer<AttendanceTypeImporter>(databaseFile).GetRangeAttendanceTypes());
 
-            // Only the start is checked: it holds the column BeginEventTypeID and the row's code
-            // DS.
-            StringAssert.StartsWith("Hiányzik egy Importálandó oszlop a paraméterben: BeginEventTypeID!: code:DS,", error.Message);
+            // Only the start is checked: it holds the column BeginEventTypeID and the code of the
+            // altered row.
+            StringAssert.StartsWith("Hiányzik egy Importálandó oszlop a paraméterben: BeginEventTypeID!: code:" + code + ",", error.Message);
         }
 
         [Test]
